When resources are recalculated, the unfinished group resource message is discarded and a new one takes its place. All a reader can compare is the count, which stays the same when one resource is completed and another becomes unfinished. We want to be able to take the messages of two runs and learn which group resources are newly unfinished, which are still unfinished and which are no longer reported. A run that raised no message should count as having none unfinished, and messages for different entities should be rejected. Existing counts and the serialized message must not change.

The message carries its ids in UnfinishedGroupResourceIds and offers one derived figure, UnfinishedCount, which is simply the length of that array, or 0 when the array is null. That suffices to say how much is outstanding at one moment. It says nothing about movement between two moments, and the class has no operation that takes a second message into account.

The need comes from how the message is used. The resources calculator removes any active message of this type and builds a fresh one from the ids its check returns, so each run replaces the previous picture entirely. The spread results code reads only UnfinishedCount. Anyone wanting to show progress would have to pull both arrays out and do the set arithmetic themselves, deciding each time what a null array or an absent message means. The type that owns the ids is the right place to settle those questions once.

Take an earlier message with ids A, B, C and a later one with B, C, D. Today the count reads 3 for both, so nothing appears to have happened, although A has gone and D has arrived. With CompareRuns, the same pair gives D as newly unfinished, B and C as still unfinished and A as no longer unfinished, and HasChanges is true. UnfinishedCount still reads 3 on each message, since its expression stays as it is.

I prefer a static method taking both messages over an instance method taking the earlier one. The most satisfying outcome is that everything has been completed, and in that case the later run probably raises no message at all, which leaves no instance to call. With a static method either argument can be null, and a null message is read as an empty set. An earlier message with A and B against a null later one therefore reports both as no longer unfinished, and a null earlier message reports every current id as newly unfinished. Two nulls give three empty lists and HasChanges false.

Another option would be to update the existing message in place as resources are completed, since the array has a public setter. I am staying away from that. The message also carries error text that is passed to the base class, and if that text is built from the ids, which still has to be checked, it would go stale as soon as the array shrank. Comparing two messages only reads them, so neither the arrays nor anything else on the messages is altered. That matters because the JSON constructor keeps the array it is handed instead of copying it.

Repeated ids need a clear rule. UnfinishedCount counts every entry, so an array holding A twice reads 2, and I leave that alone because the spread results depend on the figure. The comparison is about which resources are affected, and Except and Intersect already return each id once, in the order of their first sequence. A null earlier message against that array therefore yields a single newly unfinished A. Because the two figures can then differ, the comment on UnfinishedCount should say that repeats are included.

Comparing messages for different entities would produce a confident but meaningless answer: every id of one would look completed and every id of the other newly unfinished. I reject that with an ArgumentException when both messages are present and their EntityId values differ. When one is null there is no second entity to check, so the comparison goes ahead. The wording of the third group also matters. An id missing from the later message may belong to a resource that was deleted instead of completed, and the ids alone cannot tell those apart, so I call the group no longer unfinished and say why in its comment.

The result is a small nested type with three read-only lists and a flag, because the three groups only make sense together. Its constructor is internal, as only the comparison has reason to build one. I am adding no instance property to the message itself, so what Json.NET writes for it stays the same; a static method and a nested type take no part in that. The comments at the top of the file and on the array property should mention the comparison, including that it treats a null array as empty.

Tests should pin down the A, B, C against B, C, D case with all three lists, each null side on its own, and both sides null. They should also cover a message whose array is null, an array with a repeated id where UnfinishedCount stays 2 while the comparison lists the id once, and the exception for differing entities. Comparing two messages with the same ids in a different order should leave HasChanges false, which guards against anyone later replacing the set operations with a positional check.

@@ -2,7 +2,8 @@
  * Reports, at error level, a set of group resources, identified by id, that are not finished. The
  * ids live in a settable array, and UnfinishedCount is worked out from that array on each read.
  * The JSON constructor stores the array it is given, and cloning hands the new message a copy of
- * the array together with EntityId.
+ * the array together with EntityId. The messages of two calculation runs can be compared to learn
+ * which group resources are newly, still and no longer unfinished.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Attributes;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Example: three ids give 3. A null array gives 0 through the null-conditional and ??
-        /// operators rather than throwing.
+        /// operators rather than throwing. An id that is repeated in the array is counted each time.
         /// </summary>
         public int UnfinishedCount => UnfinishedGroupResourceIds?.Count() ?? 0;
 
@@ -64,6 +65,27 @@
         { UnfinishedGroupResourceIds = unfinishedGroupResourceIds; }
 
         /// <summary>
+        /// Compares the messages of two calculation runs for the same entity. Either may be null,
+        /// which means that the run reported no unfinished group resources. Neither is modified.
+        /// </summary>
+        /// <exception cref="ArgumentException">The messages belong to different entities.</exception>
+        public static UnfinishedGroupResourceChanges CompareRuns(
+                                                        UnfinishedGroupResourceProjectMessage previous,
+                                                        UnfinishedGroupResourceProjectMessage current)
+        {
+            if (previous != null && current != null && previous.EntityId != current.EntityId)
+                throw new ArgumentException("Only messages for the same entity can be compared.", nameof(current));
+
+            var previousIds = previous?.UnfinishedGroupResourceIds ?? Array.Empty<Guid>();
+            var currentIds = current?.UnfinishedGroupResourceIds ?? Array.Empty<Guid>();
+
+            return new UnfinishedGroupResourceChanges(
+                newlyUnfinishedIds: currentIds.Except(previousIds).ToArray(),
+                stillUnfinishedIds: currentIds.Intersect(previousIds).ToArray(),
+                noLongerUnfinishedIds: previousIds.Except(currentIds).ToArray());
+        }
+
+        /// <summary>
         /// Error is the default level for this type.
         /// </summary>
         public static ProjectMessageLevel DefaultMessageLevel => ProjectMessageLevel.Error;
@@ -73,7 +95,7 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
         /// <summary>
         /// The public setter lets callers replace the whole array, and UnfinishedCount follows
-        /// because it is computed each time it is read.
+        /// because it is computed each time it is read. CompareRuns treats a null array as empty.
         /// </summary>
         public Guid[] UnfinishedGroupResourceIds { get; set; }
 
@@ -82,5 +104,35 @@
         /// passed along too.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage() => new UnfinishedGroupResourceProjectMessage(UnfinishedGroupResourceIds.ToArray(), EntityId);
+
+        /// <summary>
+        /// The outcome of CompareRuns. Each id appears once, in exactly one of the three lists.
+        /// </summary>
+        public sealed class UnfinishedGroupResourceChanges
+        {
+            internal UnfinishedGroupResourceChanges(Guid[] newlyUnfinishedIds, Guid[] stillUnfinishedIds, Guid[] noLongerUnfinishedIds)
+            {
+                NewlyUnfinishedIds = newlyUnfinishedIds;
+                StillUnfinishedIds = stillUnfinishedIds;
+                NoLongerUnfinishedIds = noLongerUnfinishedIds;
+            }
+
+            /// <summary>
+            /// Reported by the current run only.
+            /// </summary>
+            public IReadOnlyList<Guid> NewlyUnfinishedIds { get; }
+            /// <summary>
+            /// Reported by both runs.
+            /// </summary>
+            public IReadOnlyList<Guid> StillUnfinishedIds { get; }
+            /// <summary>
+            /// Reported by the previous run only. The group resource was finished or no longer exists.
+            /// </summary>
+            public IReadOnlyList<Guid> NoLongerUnfinishedIds { get; }
+            /// <summary>
+            /// False when both runs report the same ids, whatever their order.
+            /// </summary>
+            public bool HasChanges => NewlyUnfinishedIds.Count > 0 || NoLongerUnfinishedIds.Count > 0;
+        }
     }
 }
